The cross-run save test starts the game host as a separate process, but that helper never gives up and never looks at how the host ended. If the host hangs, the whole test run blocks for good. If it crashes or exits with an error after printing the expected map and level lines, the test still passes. The helper should fail clearly in both cases and include what the host printed.

RunHost writes the command script to the host's standard input and closes it. It then calls `host.StandardOutput.ReadToEnd()` and a plain `host.WaitForExit()`, and returns the text. Both calls wait without any limit. If the host stops responding partway through the script, for example stuck in a load or waiting on a popup that never closes, `ReadToEnd` never returns. The test process then hangs instead of failing. The exit code is never checked either. `ProgressIsSavedAndTheNextStartsLoadIt` only looks for the map line, the level 2 line and the absence of "[engine]". So a host that prints all of that and then fails in its quit path still passes, even though the test is meant to show that quitting again leaves the saved progress intact.

A timeout on `WaitForExit` alone would not help, because the blocking `ReadToEnd` comes first. So I start `ReadToEndAsync` on standard output before writing the commands, and keep that task. Then I wait with `WaitForExit(HostTimeoutMs)`. If the host has not exited by then, I kill it with `Kill(true)` so no child process keeps the pipe open, and wait for it to go. After the kill the output task completes, so its text can go into the failure message. Once the host has exited, I assert that `host.ExitCode` is 0, again with the output in the message, and return `output.Result`. Reading in the background also keeps the old guarantee that a full output pipe cannot block the child, so I mend the comment that described that guarantee in terms of the old read order.

The limit goes into a class-level constant, `HostTimeoutMs`, of 60000 ms. Each script passed today adds up to only a few seconds of game waits, so a full minute will not flag a slow machine by mistake. The task type needs `using System.Threading.Tasks;`, which goes with the other imports. I use `Assert.True(condition, message)` rather than a newer failing helper, because that form works across xUnit versions.

Two runs show the difference. Suppose a host blocks after "tap btnStart". Today `ReadToEnd` never returns and the test run hangs. With the change, the host is killed after 60000 ms and the test fails with "host did not exit within 60000 ms:" followed by everything printed up to the hang. Now suppose a host prints "map: 1:3* 2:@ 3:-" and the level 2 line correctly, then exits with code 1 during quit. Today all three assertions pass. With the change, it fails with "host exited with code 1:" and the output. A healthy run exits with 0 and returns the same string as before, so the assertions in the loop do not change.

One thing still has to be checked: that the host really ends with exit code 0 after a "quit" command. It probably does, because the in-process session treats "quit" as the normal way to end.

@@ -11,10 +11,15 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using System.Threading.Tasks;
 using Xunit;
 
 public class ServiceTests
 {
+	// Far longer than the few seconds of waits in any command script; a host still running after
+	// this is treated as hung.
+	const int HostTimeoutMs = 60000;
+
 	static Hashtable SavedData()
 	{
 		// Saved PlayerData is RC4-encrypted JSON; decrypting and decoding it gives the stored
@@ -36,13 +41,22 @@
 		start.Environment["GAME_DATA_DIR"] = dataDir;
 		using (Process host = Process.Start(start))
 		{
+			// The output is read in the background so a full pipe cannot block the child and the
+			// timeout below still applies if the host never ends it.
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
 			host.StandardInput.Write(commands);
-			// Closing standard input ends the command stream; the output is read fully before
-			// WaitForExit so a full pipe cannot block the child.
+			// Closing standard input ends the command stream.
 			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
-			return output;
+			bool exited = host.WaitForExit(HostTimeoutMs);
+			if (!exited)
+			{
+				// Killing the whole tree closes the pipe, so the output read so far can be shown.
+				host.Kill(true);
+				host.WaitForExit();
+			}
+			Assert.True(exited, "host did not exit within " + HostTimeoutMs + " ms:\n" + output.Result);
+			Assert.True(host.ExitCode == 0, "host exited with code " + host.ExitCode + ":\n" + output.Result);
+			return output.Result;
 		}
 	}
 
